The transition manager loses track of what it has on screen once transitions overlap. Every EndedCallback blindly pops the top of its stack, even after a later Show call or KillAllTransitions has cleared that screen away, so a late callback can pop the screen that replaced it. Hyperspeed has a similar gap. Weapons go off when the fade-in starts and only come back when a fade-out completes. If KillAllTransitions kills the fade, the player is left unable to shoot. Superseded screens should leave the stacks alone, and killing transitions should restore weapons that hyperspeed turned off.

Every Show method follows the same pattern. It builds a Config, sets EndedCallback to a lambda that pops its stack and then runs the caller's callback, clears the stack, and pushes the screen. The pop does not identify a screen. It removes whatever is on top of UiFxInstance or UiFxOverlayInstance when the callback fires. That is only correct if nothing has touched the stack since the push, and this class cannot guarantee that. Every Show on the same stack starts with ClearScreens, and KillAllTransitions clears the UiFx stack too. A screen can therefore be swept away while its EndedCallback is still pending.

Here is a concrete case under the present lines. ShowBossIntroduction pushes the intro screen on UiFx. Before it ends, the player dies, and ShowPlayerDied clears UiFx and pushes PlayerDiedFX. If the intro's EndedCallback still arrives, its PopScreen removes PlayerDiedFX, which is the wrong screen. The death dialog's own callback later pops an empty or unrelated stack. KillAllTransitions followed by any new UiFx Show has the same shape. Whether ScreenController still invokes callbacks of cleared screens is probably up to the screens, and it still has to be checked. This class should not depend on it.

The hyperspeed side has a clearer gap. FadeInHyperSpeed calls DeactivatWeapons immediately. FadeOutHyperSpeed waits 1.0, starts the fade-out, and calls ActivateWeapons only in the fade-out's completion. KillAllTransitions calls Hyperspeed.HyperspaceInstance.KillTransition but nothing that touches the weapons. A fade killed between the fade-in and the end of the fade-out may never reach that completion, and then nothing turns the weapons back on. There is also a quieter case. A fade-out still in its wait when a new fade-in starts would, on completing, turn weapons on in the middle of the new hyperspeed.

My fix is to give each stack a stamp. Each stamp is an int field that advances whenever a new screen goes on the stack. An EndedCallback captures the stamp current at its push and pops only while that stamp is still current. The UiFx stack and the overlay stack each get their own counter. The boss-defeated screens live on the overlay while the other screens live on UiFx, so the two are independent. One shared counter would let a UiFx Show silence a pending boss-defeated overlay pop. KillAllTransitions advances only the UiFx stamp, because it clears only UiFx. Its comment already says the overlay and menu stacks are left as they are.

The pop itself moves into two small private helpers, PopUiFx and PopOverlay. When the stamp matches, each helper also advances the counter before popping. That makes every screen's pop one-shot. If a screen fired its EndedCallback twice, the second call would find a stale stamp and leave the stack alone, instead of popping whatever sits underneath. Two matching helpers, NextUiFxStamp and NextOverlayStamp, advance and return the stamp. Each Show method calls one of them before assigning EndedCallback. The lambda cannot refer to a local declared after it, so the stamp has to be taken first. ClearScreens and PushScreen stay exactly where they are.

I considered asking ScreenController to remove a specific screen instead of the top one. That would mean changing an API this class only consumes, and it would spread the fix across files for something this class can decide alone. I also considered wrapping the whole callback construction in a helper that returns the lambda. But I do not know the declared type of EndedCallback on each Config; the death dialog takes a bool. Assigning an Action to a field of some other delegate type would not compile. So the lambdas stay inline, and only the pop changes.

A stale callback still runs the caller's callback. The level flow chains on these callbacks. The boss introduction, respawn and death decision all hand control back through them. Dropping a callback would risk stalling the level, which is worse than today's behaviour. The change protects the stacks only. Callback order stays the same: pop (or no pop) first, then the caller, as the existing comment in ShowPremiumPurchase explains. I extend that comment to say that a superseded screen leaves the stack alone.

ShowPlayerDied pushes on two stacks. Its UiFx pop gets the stamp like the others. The menu stack is never cleared by this class, so every PlayerDied push there is paired with exactly one pop from its own callback. I leave that pop as it is and say so in the method's comment. Guarding it would change behaviour for repeated deaths, and nothing here can sweep it away.

For weapons, a bool records that a hyperspeed fade-in turned them off, and a hyperspeed stamp orders the fades. FadeInHyperSpeed advances the stamp and sets the bool before deactivating. FadeOutHyperSpeed takes a fresh stamp when it is called. In its completion it turns weapons on, through a helper that also clears the bool, only if that stamp is still current. KillAllTransitions advances the stamp after killing the hyperspeed transition. If the bool is set, it turns weapons back on.

A fade-out that is not superseded still activates weapons even when no fade-in preceded it, exactly as today. Some level-start path probably relies on FadeOutHyperSpeed alone to arm the ship, and I do not want to change that. A fade-in's own completion callback is left unguarded, since it touches no weapons.

Here is the hyperspeed example with values. FadeInHyperSpeed brings the stamp to 1 and sets the bool, and weapons go off. FadeOutHyperSpeed takes stamp 2. KillAllTransitions arrives during the 1.0 wait. Today the fade is killed and weapons stay off unless the completion somehow still fires. With the change, the stamp becomes 3 and the bool is set, so weapons come back on immediately. If the old fade-out completion does arrive later, 2 differs from 3, so there is no second activation, while the caller's callback still runs.

Here is the screen example again with values. The intro takes uiFxStamp 1. ShowPlayerDied takes 2 and clears. A late intro callback sees 1 against 2, pops nothing, and runs its caller. When the death dialog ends, 2 matches. It pops PlayerDiedFX, the stamp becomes 3, the menu pop follows, and then the caller gets the bool. If that caller immediately calls ShowPlayerRespawn, respawn takes 4 and works normally.

The header comment currently states that each EndedCallback first pops the screen it pushed, and that weapons come back once the fade-out completes. Both statements become incomplete, so I rewrite that part. The new text says the UiFx and overlay pops are skipped for superseded screens while the caller's callback still runs. It also says that fade-out reactivation only happens if nothing superseded the fade, and that KillAllTransitions restores weapons a fade left off. The comments in KillAllTransitions, the two fade methods and ShowPlayerDied get matching updates. All public method signatures stay as they are, so every existing call keeps compiling and receives the same callbacks.

A test should pin down four things. First, after two consecutive UiFx Shows, firing the first screen's EndedCallback leaves the second screen on the stack and still invokes the first caller's callback. Second, firing one EndedCallback twice pops only once. Third, overlay screens are unaffected by KillAllTransitions and by UiFx Shows. Fourth, KillAllTransitions between FadeInHyperSpeed and the fade-out's completion calls ActivateWeapons exactly once, and a fade-out superseded by a new fade-in never activates weapons.

@@ -3,8 +3,12 @@
  * Each Show method fills a screen-specific Config, wraps the caller's callback in an EndedCallback
  * that first pops the screen it pushed, clears the target stack, then pushes the screen assigned
  * in the inspector. Boss-defeated screens go on the overlay stack; the other screens go on the
- * UiFx stack, and the death dialog also goes on the menu stack. Weapons are turned off as the
- * hyperspeed fade-in starts and back on once the fade-out completes.
+ * UiFx stack, and the death dialog also goes on the menu stack. The UiFx and overlay pops are
+ * skipped once the screen has been superseded by a later Show call or by KillAllTransitions, so a
+ * stale EndedCallback cannot pop the screen that replaced it; the caller's callback still runs.
+ * Weapons are turned off as the hyperspeed fade-in starts and back on once the fade-out completes,
+ * unless a later fade or KillAllTransitions has superseded it; KillAllTransitions turns them back
+ * on if a hyperspeed fade had left them off.
  */
 using System;
 using UnityEngine;
@@ -42,21 +46,88 @@
 			instance = this;
 		}
 
+		/// <summary>
+		/// Advanced whenever a screen goes on the UiFx stack, the stack is cleared by
+		/// KillAllTransitions, or its screen is popped. An EndedCallback pops the UiFx stack only
+		/// while the stamp it captured is still current.
+		/// </summary>
+		int uiFxStamp;
+		/// <summary>
+		/// Same as uiFxStamp, for the overlay stack used by the boss-defeated screens.
+		/// </summary>
+		int overlayStamp;
+		/// <summary>
+		/// Advanced by every hyperspeed fade and by KillAllTransitions. A fade-out only turns weapons
+		/// back on while the stamp it captured is still current.
+		/// </summary>
+		int hyperspeedStamp;
+		/// <summary>
+		/// True from the start of a hyperspeed fade-in until weapons are turned back on.
+		/// </summary>
+		bool weaponsHeldByHyperspeed;
+
+		/// <summary>
+		/// Starts a new UiFx screen and returns the stamp its EndedCallback has to present.
+		/// </summary>
+		int NextUiFxStamp() {
+			uiFxStamp++;
+			return uiFxStamp;
+		}
+
+		/// <summary>
+		/// Starts a new overlay screen and returns the stamp its EndedCallback has to present.
+		/// </summary>
+		int NextOverlayStamp() {
+			overlayStamp++;
+			return overlayStamp;
+		}
+
+		void PopUiFx(int _stamp) {
+			// A screen that was cleared away, or whose pop already happened, leaves the stack alone.
+			if(_stamp != uiFxStamp) {
+				return;
+			}
+			uiFxStamp++;
+			ScreenController.UiFxInstance.PopScreen();
+		}
+
+		void PopOverlay(int _stamp) {
+			if(_stamp != overlayStamp) {
+				return;
+			}
+			overlayStamp++;
+			ScreenController.UiFxOverlayInstance.PopScreen();
+		}
+
+		void ActivateWeaponsAfterHyperspeed() {
+			weaponsHeldByHyperspeed = false;
+			ShipManager.Instance.PlayerShip.ActivateWeapons();
+		}
+
 		public void KillAllTransitions() {
 			// Only the UiFx stack is cleared here; the overlay and menu stacks are left as they
-			// are.
-			ScreenController.UiFxInstance.ClearScreens();
+			// are, so only pending UiFx screens lose their right to pop.
+			ScreenController.UiFxInstance.ClearScreens();
+			uiFxStamp++;
 			LevelBackgroundManager.Instance.KillTransition();
 			Hyperspeed.HyperspaceInstance.KillTransition();
+			// A killed fade may never reach its completion, so weapons a fade-in turned off come
+			// back here; the stamp keeps a late fade-out completion from activating them again.
+			hyperspeedStamp++;
+			if(weaponsHeldByHyperspeed) {
+				ActivateWeaponsAfterHyperspeed();
+			}
 		}
 
 		public void ShowPremiumPurchase(double _amount, Action _callback) {
 			var _config = new PremiumPurchaseScreen.Config();
 			_config.Amount = _amount;
+			int _stamp = NextUiFxStamp();
 			_config.EndedCallback = () => {
 				// The screen is popped before the caller's callback runs, so a callback that
-				// pushes another screen does so after this one is gone.
-				ScreenController.UiFxInstance.PopScreen();
+				// pushes another screen does so after this one is gone. A screen that has been
+				// superseded leaves the stack alone, but the caller's callback still runs.
+				PopUiFx(_stamp);
 				if(_callback != null) {
 					_callback();
 				}
@@ -68,8 +139,9 @@
 
 		public void ShowBossIntroduction(Action _callback) {
 			var _config = new IncommingBossScreen.Config();
-			_config.EndedCallback = () => {
-				ScreenController.UiFxInstance.PopScreen();
+			int _stamp = NextUiFxStamp();
+			_config.EndedCallback = () => {
+				PopUiFx(_stamp);
 				if(_callback != null) {
 					_callback(); 
 				}
@@ -86,8 +158,9 @@
 			// never invokes them.
 			_config.RewardTransaction = _rewardTransaction;
 			_config.DarkMatterTransaction = _darkMatterTransaction;
-			_config.EndedCallback = () => {
-				ScreenController.UiFxOverlayInstance.PopScreen();
+			int _stamp = NextOverlayStamp();
+			_config.EndedCallback = () => {
+				PopOverlay(_stamp);
 				
 				if(_callback != null) {
 					_callback(); 
@@ -102,8 +175,9 @@
 			var _config = new DefeatedBossScreen.Config();
 			_config.Amount = _credits;
 			_config.reward = _reward;
-			_config.EndedCallback = () => {
-				ScreenController.UiFxOverlayInstance.PopScreen();
+			int _stamp = NextOverlayStamp();
+			_config.EndedCallback = () => {
+				PopOverlay(_stamp);
 
 				if(_callback != null) { 
 					_callback(); 
@@ -117,8 +191,9 @@
 		public void ShowBossDefeatedWithItemReward(SectorBossConfig.BossReward _reward, Action _callback) {
 			var _config = new DefeatedBossScreen.Config();
 			_config.reward = _reward;
-			_config.EndedCallback = () => {
-				ScreenController.UiFxOverlayInstance.PopScreen();
+			int _stamp = NextOverlayStamp();
+			_config.EndedCallback = () => {
+				PopOverlay(_stamp);
 
 				if(_callback != null) { 
 					_callback(); 
@@ -132,8 +207,9 @@
 		public void ShowBossDefeatedWithAbilityUnlock(SectorBossConfig.BossReward _reward, Action _callback) {
 			var _config = new DefeatedBossScreen.Config();
 			_config.reward = _reward;
-			_config.EndedCallback = () => {
-				ScreenController.UiFxOverlayInstance.PopScreen();
+			int _stamp = NextOverlayStamp();
+			_config.EndedCallback = () => {
+				PopOverlay(_stamp);
 
 				if(_callback != null) { 
 					_callback(); 
@@ -147,9 +223,12 @@
 		public void ShowPlayerDied(Action<bool> _callback) {
 			var _config = new DeathWarningScreen.Config();
 			// The bool the screen reports is passed straight on to the caller. Both stacks are
-			// popped because this method pushes one screen on each.
+			// popped because this method pushes one screen on each. The UiFx pop is skipped when
+			// the FX screen has been superseded; the menu stack is never cleared here, so its pop
+			// is always paired with this push and needs no stamp.
+			int _stamp = NextUiFxStamp();
 			_config.EndedCallback = (bool _continue) => {
-				ScreenController.UiFxInstance.PopScreen();
+				PopUiFx(_stamp);
 				ScreenController.MenuInstance.PopScreen();
 
 				if(_callback != null) {
@@ -168,8 +247,9 @@
 			// The respawn action goes to the screen as ShowPlayerCallback; the screen, not this
 			// method, decides when it runs.
 			_config.ShowPlayerCallback = _respawn;
-			_config.EndedCallback = () => {
-				ScreenController.UiFxInstance.PopScreen();
+			int _stamp = NextUiFxStamp();
+			_config.EndedCallback = () => {
+				PopUiFx(_stamp);
 
 				if(_callback != null) {
 					_callback(); 
@@ -182,7 +262,10 @@
 
 		public void FadeInHyperSpeed(Action _callback) {
 			// Weapons are deactivated before the background animation and fade begin; the callback
-			// runs only once the fade-in completes.
+			// runs only once the fade-in completes. Starting a fade-in supersedes any fade-out still
+			// pending, so that fade-out will not turn weapons back on in the middle of this one.
+			hyperspeedStamp++;
+			weaponsHeldByHyperspeed = true;
 			ShipManager.Instance.PlayerShip.DeactivatWeapons();
 			LevelBackgroundManager.Instance.HyperspeedInAnim();
 			Hyperspeed.HyperspaceInstance.FadeIn(() => {
@@ -193,11 +276,15 @@
 		public void FadeOutHyperSpeed(Action _callback) {
 			// After Hyperspeed's Wait of 1.0 the outgoing background animation and fade-out start;
 			// weapons come back only when the fade-out completes, just before the caller's
-			// callback.
+			// callback, and only if no later fade or KillAllTransitions has superseded this one.
+			// The caller's callback runs either way.
+			int _stamp = ++hyperspeedStamp;
 			Hyperspeed.HyperspaceInstance.Wait(1.0f, () => {
 				LevelBackgroundManager.Instance.HyperspeedOutAnim();
 				Hyperspeed.HyperspaceInstance.FadeOut(() => {
-					ShipManager.Instance.PlayerShip.ActivateWeapons();
+					if(_stamp == hyperspeedStamp) {
+						ActivateWeaponsAfterHyperspeed();
+					}
 					if(_callback != null) { _callback(); }
 				});
 			});
